The numeric fields of the smartctl report model cannot say whether their key was in the report. Rotation rate, block sizes, power cycle count and the NVMe identifiers and capacities all read 0 both when the drive reported 0 and when the key was missing. Code that wants to show "unknown", or to treat a rotation rate of 0 as a non-rotating drive, has to guess.

Let a reader of the model tell a reported 0 from an absent value for each of these fields. Existing reads and writes, and the JSON the model produces, must stay as they are.

The nine numeric report fields are plain `long` auto-properties with an initializer of 0. Json.NET assigns a property when it meets the key and leaves it alone otherwise, so a missing key and a reported 0 end in the same state. The summary above `Logical_block_size` says so openly: the two cannot be told apart. The information exists for a moment during deserialization and is then lost, because a `long` has no spare value to hold it.

This matters most for `Rotation_rate`. As I understand smartctl, it reports 0 there for a drive that does not rotate, so 0 is a real answer. An NVMe report probably has no such key at all, and a drive that withholds the figure has none either. A reader that takes 0 to mean solid state is right in the first case and only guessing in the others. The capacities have the same trouble: an `Nvme_unallocated_capacity` of 0 is an ordinary value for a fully allocated drive, yet it looks just like a report that never mentions it.

The file already has a convention for this. `In_smartctl_database` is a `bool?`, and its comment explains that null means the key was absent while false means it was reported as false. I want the numbers to give the same kind of answer, with null for absence, and not to bring in a second idea such as a magic negative number. A sentinel like -1 would also change what an absent field reads as today.

The most direct route would be to turn the nine properties into `long?`. I reject it because it changes their public type. Any code that assigns `Rotation_rate` to a `long` or passes it to a method taking one would stop compiling, and an absent number would be serialized as null where 0 is written now. The existing properties therefore stay `long`, keep their `JsonProperty` keys and keep reading 0 when nothing was reported.

Json.NET also has its own convention, a companion boolean whose name ends in `Specified`, which it sets when it finds the key. It looks tempting, but it works in both directions: on writing, a member whose companion is false is left out. An object filled by hand, with only `Power_cycle_count` assigned, would then lose that number in its output unless the caller also remembered the flag. That is a trap, and it alters the JSON the model produces.

So each numeric property gets a private `long?` backing field. The setter stores the value, the getter returns the field or 0, and a read-only property with the suffix `_or_null` returns the field as it stands. Since Json.NET calls the setter only for a key it finds, the backing field stays null exactly when the key is missing. One nullable property carries both the presence and the number, so a reader does not have to check a flag first and then fetch the value from somewhere else.

Take a report of `{"logical_block_size": 512, "rotation_rate": 0}` and another of `{"logical_block_size": 512}`. With the present properties both give `Logical_block_size` 512 and `Rotation_rate` 0, and nothing separates them. With the new ones those two properties give the same 512 and 0, but `Rotation_rate_or_null` is 0 for the first report and null for the second. `Physical_block_size_or_null` is null for both, while `Physical_block_size` still reads 0.

The new properties need `JsonIgnore`. Json.NET writes public readable properties by default, including those without a setter, so without the attribute every serialized report would gain nine extra keys. The backing fields need no attribute, because private members are outside the default contract. With that in place the output still holds the same numeric keys with the same values, and an absent number is still written as 0.

That leads to one limit worth knowing. If a `SmartInfo` is serialized and read back, every numeric key is then present, so a number that was absent in the first report comes back as a reported 0. Avoiding it would mean leaving keys out of the output, which is the change I am steering clear of. The distinction is reliable for an object read straight from smartctl's own JSON, and that is the case that counts.

Serializer settings have some influence too. With the default settings a reported 0 reaches the setter. If the code that deserializes the report asks Json.NET to ignore default values, a 0 is skipped and looks absent; if it asks to populate them, a missing key is assigned 0 and looks reported. That code probably uses the defaults, but it still has to be checked. An explicit JSON null for one of these keys behaves as before, because the property Json.NET converts to is still a `long`.

`Index` is also a number with a default of 0, but it is bound to no report key, so asking whether the report supplied it makes little sense. I leave it as it is and let its comment say why it has no counterpart. Several other comments become wrong or incomplete and need mending: the file header, which says that missing keys keep their initializer; the block-size summary, which says the two cases cannot be separated; and the note on `In_smartctl_database`, which contrasts it with the other scalar fields.

For callers nothing has to change at once. The plain properties can still be assigned in an object initializer, and a value set that way also appears through the counterpart. The disk analysis dialog works with a `SmartInfo` nested inside `SmartInfoHelper`, which is a separate class, so it gains nothing by itself; carrying the distinction that far would be a later step.

A test should deserialize a report with `rotation_rate` set to 0 and one without the key, and check that `Rotation_rate` is 0 in both while the nullable reading is 0 and null. It should repeat that for all nine fields, since the likeliest mistake in such repetitive code is a getter or setter wired to its neighbour's backing field; distinct values in one report would catch that. A last case should serialize a fresh object and check that the numeric keys are written as 0 and that no key ending in `_or_null` appears.

@@ -2,7 +2,9 @@
  * Defines the root object that Json.NET fills when it deserializes a smartctl JSON report. Each
  * property is bound to a snake_case key by its JsonProperty attribute, and most sections are
  * nested model classes. Fields for ATA and NVMe drives sit side by side. Any key missing from the
- * input keeps its initializer, so object sections stay null and numeric fields stay 0.
+ * input leaves its property untouched, so object sections stay null and numeric fields read as 0.
+ * Each numeric report field also has a read-only _or_null counterpart, which is null when the key
+ * was missing and holds the reported number, 0 included, when it was there.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,19 @@
     /// </summary>
     public class SmartInfo
     {
+        // Backing fields of the numeric report keys. By default Json.NET calls a setter only for a
+        // key it finds, so null here means the key was missing. The _or_null properties expose that
+        // state, while the plain long properties turn it into 0.
+        private long? _logical_block_size;
+        private long? _physical_block_size;
+        private long? _rotation_rate;
+        private long? _power_cycle_count;
+        private long? _nvme_ieee_oui_identifier;
+        private long? _nvme_total_capacity;
+        private long? _nvme_unallocated_capacity;
+        private long? _nvme_controller_id;
+        private long? _nvme_number_of_namespaces;
+
         /// <summary>
         /// The report's format version is held as a list of integers, not as a single number or
         /// string.
@@ -41,20 +56,31 @@
         [JsonProperty(PropertyName = "user_capacity")]
         public UserCapacity User_capacity { get; set; } = null;
         /// <summary>
-        /// Block sizes, rotation rate and the other long fields default to 0, so a missing key
-        /// cannot be told apart from a value that was reported as 0.
+        /// Block sizes, rotation rate and the other long fields read as 0 when their key is
+        /// missing, just as when 0 was reported. Read the matching _or_null property where the two
+        /// must be told apart. This matters most for the rotation rate, where 0 is a real answer
+        /// for a drive that does not rotate.
         /// </summary>
         [JsonProperty(PropertyName = "logical_block_size")]
-        public long Logical_block_size { get; set; } = 0;
+        public long Logical_block_size { get { return _logical_block_size ?? 0; } set { _logical_block_size = value; } }
+        /// <summary>Null when the report has no logical_block_size key.</summary>
+        [JsonIgnore]
+        public long? Logical_block_size_or_null => _logical_block_size;
         [JsonProperty(PropertyName = "physical_block_size")]
-        public long Physical_block_size { get; set; } = 0;
+        public long Physical_block_size { get { return _physical_block_size ?? 0; } set { _physical_block_size = value; } }
+        /// <summary>Null when the report has no physical_block_size key.</summary>
+        [JsonIgnore]
+        public long? Physical_block_size_or_null => _physical_block_size;
         [JsonProperty(PropertyName = "rotation_rate")]
-        public long Rotation_rate { get; set; } = 0;
+        public long Rotation_rate { get { return _rotation_rate ?? 0; } set { _rotation_rate = value; } }
+        /// <summary>Null when the report has no rotation_rate key.</summary>
+        [JsonIgnore]
+        public long? Rotation_rate_or_null => _rotation_rate;
         [JsonProperty(PropertyName = "trim")]
         public TrimInfo Trim { get; set; } = null;
         /// <summary>
-        /// This is nullable, unlike the other scalar fields, so null means the key was absent while
-        /// false means it was reported as false.
+        /// This is nullable itself, unlike the numeric fields with their separate _or_null
+        /// properties, so null means the key was absent while false means it was reported as false.
         /// </summary>
         [JsonProperty(PropertyName = "in_smartctl_database")]
         public bool? In_smartctl_database { get; set; } = null;
@@ -82,23 +108,41 @@
         [JsonProperty(PropertyName = "power_on_time")]
         public PowerOnTime Power_on_time { get; set; } = null;
         [JsonProperty(PropertyName = "power_cycle_count")]
-        public long Power_cycle_count { get; set; } = 0;
+        public long Power_cycle_count { get { return _power_cycle_count ?? 0; } set { _power_cycle_count = value; } }
+        /// <summary>Null when the report has no power_cycle_count key.</summary>
+        [JsonIgnore]
+        public long? Power_cycle_count_or_null => _power_cycle_count;
         [JsonProperty(PropertyName = "temperature")]
         public Temperature Temperature { get; set; } = null;
         [JsonProperty(PropertyName = "nvme_pci_vendor")]
         public NvmePciVendorInfo Nvme_pci_vendor { get; set; } = null;
         [JsonProperty(PropertyName = "nvme_ieee_oui_identifier")]
-        public long Nvme_ieee_oui_identifier { get; set; } = 0;
+        public long Nvme_ieee_oui_identifier { get { return _nvme_ieee_oui_identifier ?? 0; } set { _nvme_ieee_oui_identifier = value; } }
+        /// <summary>Null when the report has no nvme_ieee_oui_identifier key.</summary>
+        [JsonIgnore]
+        public long? Nvme_ieee_oui_identifier_or_null => _nvme_ieee_oui_identifier;
         [JsonProperty(PropertyName = "nvme_total_capacity")]
-        public long Nvme_total_capacity { get; set; } = 0;
+        public long Nvme_total_capacity { get { return _nvme_total_capacity ?? 0; } set { _nvme_total_capacity = value; } }
+        /// <summary>Null when the report has no nvme_total_capacity key.</summary>
+        [JsonIgnore]
+        public long? Nvme_total_capacity_or_null => _nvme_total_capacity;
         [JsonProperty(PropertyName = "nvme_unallocated_capacity")]
-        public long Nvme_unallocated_capacity { get; set; } = 0;
+        public long Nvme_unallocated_capacity { get { return _nvme_unallocated_capacity ?? 0; } set { _nvme_unallocated_capacity = value; } }
+        /// <summary>Null when the report has no nvme_unallocated_capacity key.</summary>
+        [JsonIgnore]
+        public long? Nvme_unallocated_capacity_or_null => _nvme_unallocated_capacity;
         [JsonProperty(PropertyName = "nvme_controller_id")]
-        public long Nvme_controller_id { get; set; } = 0;
+        public long Nvme_controller_id { get { return _nvme_controller_id ?? 0; } set { _nvme_controller_id = value; } }
+        /// <summary>Null when the report has no nvme_controller_id key.</summary>
+        [JsonIgnore]
+        public long? Nvme_controller_id_or_null => _nvme_controller_id;
         [JsonProperty(PropertyName = "nvme_version")]
         public NvmeVersionInfo Nvme_version { get; set; } = null;
         [JsonProperty(PropertyName = "nvme_number_of_namespaces")]
-        public long Nvme_number_of_namespaces { get; set; } = 0;
+        public long Nvme_number_of_namespaces { get { return _nvme_number_of_namespaces ?? 0; } set { _nvme_number_of_namespaces = value; } }
+        /// <summary>Null when the report has no nvme_number_of_namespaces key.</summary>
+        [JsonIgnore]
+        public long? Nvme_number_of_namespaces_or_null => _nvme_number_of_namespaces;
         /// <summary>
         /// This stays null, not empty, when the report has no nvme_namespaces key, while an empty
         /// JSON array gives an empty list.
@@ -117,7 +161,7 @@
         /// <summary>
         /// Index has no JsonProperty attribute, so it is tied to no snake_case key in the report
         /// and stays 0 after deserialization unless the input holds a key that matches its own
-        /// name.
+        /// name. It has no _or_null counterpart, because it is not one of the report's numbers.
         /// </summary>
         public int Index { get; set; } = 0;
     }
